The gesture source tests mostly follow fingers that behave well. A cancelled touch is tried only as a tap, the only pinch opens and then loses both touches together, and the cursor never moves while no button is held. TUIO readiness and filtering are checked in one combination of fingers.

Please cover the awkward input too: drags and pinches cut short, touches that close in or travel side by side, a cursor moving with nothing pressed, and fingers that are ready, filtered, both or neither. A stuck or phantom gesture should then fail a test. Keep every existing check.

The tests here compare a list of heard events with an expected list, so they catch a missing event and also an extra one. That makes them a good place for interrupted input, where the typical fault is a gesture that never ends, ends twice, or starts when nobody is touching anything. The sources themselves stay as they are; only what is asked of them grows.

The mouse test goes straight from its first frame into a tap at (10, 20). Later the right button is let go at (50, 20), and the next thing that happens is another press at that same point. The cursor therefore never travels with every button up. A source that treated the cursor as a finger all the time, or that kept finger 1 alive after release, could get through as long as the cursor stood still.

I close that with two moves. Before the tap the cursor goes to (300, 300) for a frame and the list must be empty. After the drag ends it goes to (80, 20) and back to (50, 20), so the presses that follow still happen where they do today and the final expected list needs no new entries. With a source that keeps dragging, the end of drag 1 would come at another place or an extra drag would appear, and the existing comparison fails.

For native touches, the comment promises that a cancelled touch ends as one let go. The line behind it sends touch 7 as Began and then Canceled at (100, 100), which is a tap. A drag has more state to unwind than a tap, and cancellation in the middle of a drag is the more likely case on a real screen, when the system takes the touch away.

So I want one drag run with both endings. Touch 5 begins at (100, 100), moves to (130, 100), and its last frame carries either Ended or Canceled at that same point. Either way the expected list is "drag 0 from (100.0, 100.0)" followed by "drag end 0 (130.0, 100.0)", and nothing more. A theory with the phase as its parameter says this better than two copied tests, because the claim is precisely that the phase makes no difference. I keep the last position equal to the previous one on purpose: whether a final position that differs is taken up is a separate question, and the promise in the comment does not answer it.

The cancelled tap also deserves one more check where it stands. Straight after it, the same finger index is used for touch 3, whose path is examined later. Asking that the path of finger 0 is empty right after the cancel puts the failure at its cause, where otherwise it would surface as a puzzling extra point in the next gesture. This asks nothing new of the source, since the next touch starts from the same index and needs a clean path anyway.

The present pinch moves the touches to 90 and 210, then to 80 and 220. The gap goes from 120 to 140 and the test hears "pinch 20". Nothing there says that the number is signed. A source that reported the size of the change alone would give the same text, and zooming out would become zooming in. With touches starting at 100 and 300, passing 110 and 290 and reaching 120 and 280, the gap goes from 180 to 160, so the right answer is "pinch -20". I infer the sign from the event handing over a change of distance; the source is probably written so, and running the test is what settles it.

The same pinch ends with both touches going in one frame, which gives "drag end 0", "drag end 1" and "pinch end". The harder case is one touch cancelled while the other stays. I repeat the opening pinch, cancel the second touch at (220, 100), and leave the first at (80, 100) for another frame. I expect "drag end 1 (220.0, 100.0)", then "pinch end", and only when the first touch goes too, "drag end 0 (80.0, 100.0)". The order of the first two follows the order heard today, where the pinch closes after the drags. I cancel the second touch and not the first because the i-th touch is finger i: dropping the first would shift the remaining one to finger 0, and that mixes two questions in one test.

The opposite mistake is a pinch that should not exist. Two touches moving from 100 and 200 to 130 and 230, then to 160 and 260, keep a gap of 100 throughout. They are two drags, so the list must hold two begins and two ends and no pinch line. The steps are 30 units, comfortably larger than the 10-unit steps that already count as drags in the existing pinch, so a threshold is unlikely to blur the result.

For TUIO, the existing check has two touches, at (100, 100) and (300, 300), and hears only "tap 0 (100.0, 100.0)"; the comment after it adds that an ended finger is no longer ready. A source that simply ignored every finger but the first would pass that. What is wanted is that both conditions apply to each finger separately, whichever index it has.

A theory over the ready set, the filtered set and the expected taps states that as a table. Ready 0 alone gives the first tap, ready 1 alone gives "tap 1 (300.0, 300.0)", and both ready with 0 filtered gives the second tap again. A finger both ready and filtered gives nothing, nor does filtering without readiness, nor two empty sets. Each row gets a fresh source, which matters because readiness lapses when a finger ends; running the rows one after another on one source would let leftovers from one row decide the next. I leave out both fingers ready with none filtered, since that brings in the two-finger tap and its position, which is another subject.

I considered folding these cases into the existing facts, but they already clear the list and carry on, and a failure early in a long fact hides everything after it. Separate tests with names that state the rule are easier to read when one breaks. Only the checks that depend on the surrounding sequence, the idle cursor and the emptied path, go inside the existing tests. No present expectation changes its value, and the new tests use the same frame helper and the same event texts. The literals are plain arrays in the attributes, turned into sets inside the test, because an attribute cannot hold a HashSet.

@@ -55,12 +55,15 @@
         }
 
         // Each button is a finger at the cursor: the left taps, the right drags (and ends where it is let go); two at
-        // once tap with two fingers.
+        // once tap with two fingers. With no button down the cursor is no finger.
         [Fact]
         public void MouseButtonsAreFingers()
         {
             new GameObject("FingerGestures").AddComponent<MouseGestures>();
             Host.Frame();
+            Host.SetMousePosition(300, 300);
+            Host.Frame();
+            Assert.Empty(heard);
             ViewerFixture.Tap(new Vector2(10, 20));
             Host.SetMouseButton(1, true);
             Host.Frame();
@@ -69,6 +72,11 @@
             Host.SetMousePosition(50, 20);
             Host.SetMouseButton(1, false);
             Host.Frame();
+            // Let go, the drag does not follow the cursor.
+            Host.SetMousePosition(80, 20);
+            Host.Frame();
+            Host.SetMousePosition(50, 20);
+            Host.Frame();
             Host.SetMouseButton(0, true);
             Host.SetMouseButton(2, true);
             Host.Frame();
@@ -79,6 +87,19 @@
                 "tap 0 (50.0, 20.0)", "tap 2 (50.0, 20.0)", "two-finger tap (50.0, 20.0)" }, heard);
         }
 
+        // A drag ends once, where its touch last was, whether the touch is let go or cancelled.
+        [Theory]
+        [InlineData(TouchPhase.Ended)]
+        [InlineData(TouchPhase.Canceled)]
+        public void NativeDragEndsOnceHoweverItsTouchStops(TouchPhase last)
+        {
+            new GameObject("FingerGestures").AddComponent<NativeScreenGestures>();
+            Host.Frame();
+            Frames(t => AntiTouchWM_Input.touches = t, new[] { T(5, 100, 100, TouchPhase.Began) },
+                new[] { T(5, 130, 100, TouchPhase.Moved) }, new[] { T(5, 130, 100, last) });
+            Assert.Equal(new[] { "drag 0 from (100.0, 100.0)", "drag end 0 (130.0, 100.0)" }, heard);
+        }
+
         // AntiTouchWM_Input's touches: the i-th touch is finger i, its path kept (the first point twice) until it
         // ends; a cancelled touch ends as one let go. Two touches moving apart pinch.
         [Fact]
@@ -88,6 +109,8 @@
             Host.Frame();
             Action<Touch[]> set = t => AntiTouchWM_Input.touches = t;
             Frames(set, new[] { T(7, 100, 100, TouchPhase.Began) }, new[] { T(7, 100, 100, TouchPhase.Canceled) });
+            // The cancelled touch leaves no path to the next one.
+            Assert.Empty(source.GetHistoryPath(0));
             set(new[] { T(3, 100, 100, TouchPhase.Moved) });
             Host.Frame();
             set(new[] { T(3, 130, 100, TouchPhase.Moved) });
@@ -103,6 +126,50 @@
                 new[] { T(1, 80, 100, TouchPhase.Moved), T(2, 220, 100, TouchPhase.Moved) });
             Assert.Equal(new[] { "drag 0 from (100.0, 100.0)", "drag 1 from (200.0, 100.0)", "pinch", "pinch 20",
                 "drag end 0 (80.0, 100.0)", "drag end 1 (220.0, 100.0)", "pinch end" }, heard);
+        }
+
+        // Two touches closing in pinch too, by a negative change.
+        [Fact]
+        public void NativeTouchesClosingInPinchNegatively()
+        {
+            new GameObject("FingerGestures").AddComponent<NativeScreenGestures>();
+            Host.Frame();
+            Frames(t => AntiTouchWM_Input.touches = t,
+                new[] { T(1, 100, 100, TouchPhase.Began), T(2, 300, 100, TouchPhase.Began) },
+                new[] { T(1, 110, 100, TouchPhase.Moved), T(2, 290, 100, TouchPhase.Moved) },
+                new[] { T(1, 120, 100, TouchPhase.Moved), T(2, 280, 100, TouchPhase.Moved) });
+            Assert.Equal(new[] { "drag 0 from (100.0, 100.0)", "drag 1 from (300.0, 100.0)", "pinch", "pinch -20",
+                "drag end 0 (120.0, 100.0)", "drag end 1 (280.0, 100.0)", "pinch end" }, heard);
+        }
+
+        // One touch cancelled ends the pinch; the other's drag lasts until it goes too.
+        [Fact]
+        public void NativePinchEndsWithOneOfItsTouches()
+        {
+            new GameObject("FingerGestures").AddComponent<NativeScreenGestures>();
+            Host.Frame();
+            Frames(t => AntiTouchWM_Input.touches = t,
+                new[] { T(1, 100, 100, TouchPhase.Began), T(2, 200, 100, TouchPhase.Began) },
+                new[] { T(1, 90, 100, TouchPhase.Moved), T(2, 210, 100, TouchPhase.Moved) },
+                new[] { T(1, 80, 100, TouchPhase.Moved), T(2, 220, 100, TouchPhase.Moved) },
+                new[] { T(1, 80, 100, TouchPhase.Moved), T(2, 220, 100, TouchPhase.Canceled) },
+                new[] { T(1, 80, 100, TouchPhase.Moved) });
+            Assert.Equal(new[] { "drag 0 from (100.0, 100.0)", "drag 1 from (200.0, 100.0)", "pinch", "pinch 20",
+                "drag end 1 (220.0, 100.0)", "pinch end", "drag end 0 (80.0, 100.0)" }, heard);
+        }
+
+        // Two touches side by side, their distance unchanged, are two drags and no pinch.
+        [Fact]
+        public void NativeTouchesSideBySideDoNotPinch()
+        {
+            new GameObject("FingerGestures").AddComponent<NativeScreenGestures>();
+            Host.Frame();
+            Frames(t => AntiTouchWM_Input.touches = t,
+                new[] { T(1, 100, 100, TouchPhase.Began), T(2, 200, 100, TouchPhase.Began) },
+                new[] { T(1, 130, 100, TouchPhase.Moved), T(2, 230, 100, TouchPhase.Moved) },
+                new[] { T(1, 160, 100, TouchPhase.Moved), T(2, 260, 100, TouchPhase.Moved) });
+            Assert.Equal(new[] { "drag 0 from (100.0, 100.0)", "drag 1 from (200.0, 100.0)",
+                "drag end 0 (160.0, 100.0)", "drag end 1 (260.0, 100.0)" }, heard);
         }
 
         // TuioInput's touches count only once DealWithBigPoint has sent them as ready (UpdateReadyFingerIndex) and
@@ -126,5 +193,25 @@
             Frames(set, new[] { T(1, 100, 100, TouchPhase.Began) }, new[] { T(1, 100, 100, TouchPhase.Ended) });
             Assert.Empty(heard);
         }
+
+        // Ready and filtered are each finger's own, whichever finger it is; filtered wins over ready.
+        [Theory]
+        [InlineData(new[] { 0 }, new int[0], new[] { "tap 0 (100.0, 100.0)" })]
+        [InlineData(new[] { 1 }, new int[0], new[] { "tap 1 (300.0, 300.0)" })]
+        [InlineData(new[] { 0, 1 }, new[] { 0 }, new[] { "tap 1 (300.0, 300.0)" })]
+        [InlineData(new[] { 0 }, new[] { 0 }, new string[0])]
+        [InlineData(new int[0], new[] { 1 }, new string[0])]
+        [InlineData(new int[0], new int[0], new string[0])]
+        public void TuioFingersAreReadyAndFilteredOneByOne(int[] ready, int[] filtered, string[] expected)
+        {
+            TUIOScreenGestures source = new GameObject("FingerGestures").AddComponent<TUIOScreenGestures>();
+            Host.Frame();
+            source.UpdateReadyFingerIndex(new HashSet<int>(ready));
+            source.UpdateFilteredFingerIndex(new HashSet<int>(filtered));
+            Frames(t => TuioInput.touches = t,
+                new[] { T(1, 100, 100, TouchPhase.Began), T(2, 300, 300, TouchPhase.Began) },
+                new[] { T(1, 100, 100, TouchPhase.Ended), T(2, 300, 300, TouchPhase.Ended) });
+            Assert.Equal(expected, heard);
+        }
     }
 }
